Saving heads, tool holders or tools through the public save handlers writes the data to file and tells listeners, but leaves the editor marked as modified. When the host form calls those handlers directly, the user can then be asked to save data that is already on disk, and answering Yes writes it and notifies everyone again. After a successful save by any route, the editor should count as unmodified, and it should already do so when `SaveOutfitCmd` listeners run. A save that throws must leave the editor modified. File contents, notification arguments and the save questions themselves stay as they are.

There are two ways to save in this control, and they do not do the same work. The first is the set of public handlers `HeadsDataManager_SaveCmd`, `ToolHoldersDataManger_SaveCmd` and `ToolsDataManager_SaveCmd`. The second is the Yes branch of each question in `SaveCurrPages`. Both write the groups through `dataManagerSettings` and both raise `SaveOutfitCmd`. Only the second tells the editor that its data has been saved, by calling `NotifySaved` on the heads grid and `CommitSave` on the other two editors.

The comments in `SaveCurrPages` say why that step exists: the grid is marked as saved so the question is not asked again on the next check, and the tool-holder editor is marked clean so `IsDirty` no longer asks for a save. The public handlers have the same need and no such call. After one of them runs, the file holds the current values, but nothing in the handler has told the editor so.

When the editor raises `SaveCmd` from its own save button, it probably clears its state by itself, which would explain why the gap is easy to miss. The handlers are also public, however, and the host form calls all three of them directly on its `isoOutfitPar` instance. On that route no button code runs around the handler, so the handler is the only place in this control where the modified state could be cleared.

Take a head parameter that the user has just changed, so that the heads grid has changes, and let the host call `HeadsDataManager_SaveCmd()`. Today `SaveFirstGroups` writes the groups and `SaveOutfitCmd` fires once with `ParametricType.headsDataManager`, but the grid still has changes. The next check asks whether to save the heads. If the user answers Yes, `SaveFirstGroups` writes the same groups a second time and `SaveOutfitCmd` fires a second time with the same argument.

With the new lines, the same call writes the groups once, calls `headsDataManager.NotifySaved()`, and then raises `SaveOutfitCmd` once with `ParametricType.headsDataManager`. The next check finds nothing to save, so there is no question, no second write and no second notification. The tool holders and the tools follow the same sequence, with `CommitSave` in place of `NotifySaved`.

As a second example, take modified tool holders and a user who answers Yes to the question. Today that gives `SaveSecondGroups`, then `CommitSave`, then `SaveOutfitCmd` with `ParametricType.toolHoldersDataManager`. The new lines give exactly the same three steps in the same order. The branch that already works is therefore the model, and the handlers are brought into line with it.

The smallest repair would be to add the missing call to each of the three handlers. That fixes the symptom but keeps six copies of the same sequence, and the present problem comes from such copies drifting apart. I prefer one private method, `SaveOutfitData`, which takes a `ParametricType` and performs the write, the clearing and the notification. The three handlers and the three Yes branches then only name the editor they want saved.

I could also have `SaveCurrPages` call the public handlers directly. That would work, but it makes the question logic depend on methods that are named and documented as event handlers. `ParametricType` already identifies the three editors and is already the argument of `SaveOutfitCmd`, so it is the natural parameter for the shared routine. The same value selects the editor and travels to the listeners, so the two cannot disagree.

The order inside the method matters. The write comes first, so if `SaveFirstGroups`, `SaveSecondGroups` or `SaveThirdGroups` throws, the clearing call is never reached and the editor still counts as modified. The user keeps the chance to save again. The exception itself travels to the caller as it does today, because I add no handling around it.

The clearing comes before the notification. A listener that reads the file still sees the saved data, which is the guarantee the comment in `HeadsDataManager_SaveCmd` describes. In addition, a listener that asks whether the editor is modified now gets a consistent answer on every route. Through the public handlers this is a visible difference, because such a listener could find the editor still modified until now. Through the Yes branches it is already the behaviour.

One point has to be checked in the editor classes: `NotifySaved` and `CommitSave` must not raise `SaveCmd` themselves. If they did, the handler would call the shared method, which would raise the handler again without end. It is unlikely, because `SaveCurrPages` calls each of them right beside its own `SaveOutfitCmd` call, and a raised `SaveCmd` would already notify listeners twice there. Calling them while the editor is raising `SaveCmd` from its button should also be harmless, but it deserves the same look.

I do not make the handlers skip the write when the editor has no changes. A host that calls one of them today gets a write and a notification regardless of the modified state, and it may rely on that to refresh its own data. Keeping this unconditional means the only thing that differs for such a caller is the state of the editor afterwards. The public names stay too, including the spelling of `ToolHoldersDataManger_SaveCmd`, since the host calls it by that name.

The summaries of the three handlers say that they save the database and run the update, so I extend them to mention that the modified state is cleared. The explanations now scattered over the handlers and the Yes branches move to the shared method, where the order they describe is actually decided. The remark about updating the geometries for compatibility moves there as well, next to the notification it explains.

A test should modify one editor, call its public handler, and check that the editor is unmodified, that the store was written once and that `SaveOutfitCmd` fired once with the matching `ParametricType`. It should do this for all three editors, since a wrong case in the switch would save or clear the wrong one. A listener that reads the modified state during the event pins down the order. A store that throws should leave the editor modified and raise no event.

@@ -610,35 +610,58 @@
 
         #region Gestori per i rispettivi pulsanti di "Salva"
         /// <summary>
-        /// Salva il database delle teste ed esegue il metodo di Update.
+        /// Salva su file i dati dell'editor indicato, ne azzera lo stato di modifica e avvisa chi ascolta <see cref="SaveOutfitCmd">SaveOutfitCmd</see>.
+        /// </summary>
+        /// <param name="paramType">Tipo di dati da salvare.</param>
+        private void SaveOutfitData(ParametricType paramType)
+        {
+            // The groups are written before the editor is marked as saved, so a write that throws
+            // leaves the editor modified and its data can still be saved later.
+            switch (paramType)
+            {
+                case ParametricType.headsDataManager:
+                    dataManagerSettings.SaveFirstGroups(headsDataManager.GetGroups());
+                    headsDataManager.NotifySaved();
+                    break;
+                case ParametricType.toolHoldersDataManager:
+                    dataManagerSettings.SaveSecondGroups(toolHoldersDataManager.ParameterGroups);
+                    toolHoldersDataManager.CommitSave();
+                    break;
+                case ParametricType.toolsDataManager:
+                    dataManagerSettings.SaveThirdGroups(toolsDataManager.ParameterGroups);
+                    toolsDataManager.CommitSave();
+                    break;
+            }
+
+            // Listeners are told last, so a listener that reads the file sees the saved data and
+            // one that checks the editor finds it unmodified.
+            //Aggiorno le geometrie per compatibilita'
+            if(SaveOutfitCmd != null)
+                SaveOutfitCmd(paramType);
+        }
+
+        /// <summary>
+        /// Salva il database delle teste, ne azzera lo stato di modifica ed esegue il metodo di Update.
         /// </summary>
         public void HeadsDataManager_SaveCmd()
         {
-            // The groups are written to the file before listeners are told, so a listener that
-            // reads the file sees the saved data.
-            dataManagerSettings.SaveFirstGroups(headsDataManager.GetGroups());
-            if(SaveOutfitCmd != null)
-            	SaveOutfitCmd(ParametricType.headsDataManager);
-        }
-
-        /// <summary>
-        /// Salva il database dei portautensili ed esegue il metodo di Update.
+            SaveOutfitData(ParametricType.headsDataManager);
+        }
+
+        /// <summary>
+        /// Salva il database dei portautensili, ne azzera lo stato di modifica ed esegue il metodo di Update.
         /// </summary>
         public void ToolHoldersDataManger_SaveCmd()
         {
-        	dataManagerSettings.SaveSecondGroups(toolHoldersDataManager.ParameterGroups);
-            if(SaveOutfitCmd != null)
-                SaveOutfitCmd(ParametricType.toolHoldersDataManager);
+            SaveOutfitData(ParametricType.toolHoldersDataManager);
         }
 
 		/// <summary>
-		/// Salva il database degli utensili ed esegue il metodo di Update.
+		/// Salva il database degli utensili, ne azzera lo stato di modifica ed esegue il metodo di Update.
 		/// </summary>
         public void ToolsDataManager_SaveCmd()
         {
-            dataManagerSettings.SaveThirdGroups(toolsDataManager.ParameterGroups);
-            if(SaveOutfitCmd != null)
-            	SaveOutfitCmd(ParametricType.toolsDataManager);
+            SaveOutfitData(ParametricType.toolsDataManager);
         }
         #endregion
 
@@ -673,13 +696,7 @@
                 DialogResult resHead = msgHead.ShowDialog();
                 if (resHead == DialogResult.Yes)
                 {
-                    dataManagerSettings.SaveFirstGroups(headsDataManager.GetGroups());
-                    // The grid is marked as saved so the question is not asked again on the next
-                    // check.
-                    headsDataManager.NotifySaved();
-                    //Aggiorno per compatibilita'
-                    if(SaveOutfitCmd != null)
-                        SaveOutfitCmd(ParametricType.headsDataManager);
+                    SaveOutfitData(ParametricType.headsDataManager);
                 }
                 else if (resHead == DialogResult.Cancel)
                     return false;
@@ -699,12 +716,7 @@
                 DialogResult resToolHolder = msgToolHolder.ShowDialog();
                 if (resToolHolder == DialogResult.Yes)
                 {
-                    dataManagerSettings.SaveSecondGroups(toolHoldersDataManager.ParameterGroups);
-                    // The editor is marked clean so IsDirty no longer asks for a save.
-                    toolHoldersDataManager.CommitSave();
-                    //Aggiorno le geometrie per compatibilita'
-                    if(SaveOutfitCmd != null)
-                        SaveOutfitCmd(ParametricType.toolHoldersDataManager);
+                    SaveOutfitData(ParametricType.toolHoldersDataManager);
                 }
                 else if (resToolHolder == DialogResult.Cancel)
                     return false;
@@ -724,12 +736,7 @@
                 DialogResult resTool = msgTool.ShowDialog();
                 if (resTool == DialogResult.Yes)
                 {
-                    dataManagerSettings.SaveThirdGroups(toolsDataManager.ParameterGroups);
-                    // The editor is marked clean after the save.
-                    toolsDataManager.CommitSave();
-                    //Aggiorno le geometrie per compatibilita'
-                    if(SaveOutfitCmd != null)
-                        SaveOutfitCmd(ParametricType.toolsDataManager);
+                    SaveOutfitData(ParametricType.toolsDataManager);
                 }
                 else if (resTool == DialogResult.Cancel)
                     return false;
